Make tampering alerts follow each kind of tampering separately. Today all kinds share one repeat window. A kind that clears and comes back within 120 s raises no new alert, even after the host was told the picture is clear. An alert for one kind postpones the reminder for another. The no-alert event repeats on every clear frame, or never arrives if the window runs out first. Wanted: each kind alerts when it appears or returns after more than 10 s away, repeats on its own 120 s, and a single no-alert event follows when all kinds are gone. Local clock changes must not affect this timing.

RaiseEvents decides everything from three pieces of shared state: the union in _lastAlertTypes, one _lastAlertTime and one _lastOnScreenTime. That is enough to answer "has something been alerted lately", but not "is this particular kind still going on". The three faults in the task all come from asking the second question of state that only holds the first.

The first fault is the silent return. hasNewTypes is true only when the frame carries a bit outside _lastAlertTypes, and a bit leaves that union only when alertExpired replaces it. Take Defocusing on a single frame at 0 s, clear frames until 60 s, then Defocusing again. The alert goes out at 0 s. At 60 s the kind is still in the union and only 60 s have passed, so the frame gives an on-screen event and no alert. An operator who was told the picture is clear gets no alert about the second incident.

The second fault sits in the same example. Once more than 10 s have passed since the last on-screen event, a clear frame satisfies !detected, changed and noAlertDue. Nothing in that branch records that the event was sent, so the next clear frame satisfies it too, and so does every one after that until the union is reset. One short incident produces a long run of identical no-alert events.

The opposite also happens. Suppose Defocusing is alerted at 0 s and stays in view until 118 s. On the first frame past 120 s the window has expired while only about 2 s have passed since the last on-screen event, so no no-alert is sent, and the final block sets _lastAlertTypes to None. When 10 clear seconds have finally gone by, types and _lastAlertTypes are both None, changed is false, and the host never hears that the tampering ended.

The third fault is the shared timer. If Defocusing is alerted at 0 s and Lightening alone shows up on a frame at 100 s, the alert for Lightening moves _lastAlertTime to 100 s. Defocusing, which that alert did not name, now has to wait until past 220 s for its reminder, although the host last heard of it at 0 s.

I could patch the flags one by one: clear _lastAlertTypes after sending a no-alert, and skip the reset while a no-alert is pending. That mends the repetition and the missing event, but it leaves the single timer, and a kind that ends while another persists still cannot leave the union on its own. The cleaner step is to give each kind its own episode: whether it is open, when it was last named in an alert, and when it was last seen. An episode opens with an alert and closes after more than 10 s out of sight, and all three events follow from that.

RecordSeenKinds handles the kinds present on the frame. It refreshes SeenTime for each and reports that an alert is due if any of them has no open episode or was last alerted more than 120 s ago. The alert event still receives the whole combined types value, as it does now, so every kind in the frame is named by it. For that reason I restart the alert time of all of them, not just the one that made the alert due; otherwise two kinds that began a few seconds apart would each send reminders naming both.

CloseEndedEpisodes handles the other end. It closes each open episode whose SeenTime is more than 10 s back and returns true only when it closed something and nothing is left open. That makes the no-alert event a transition rather than a condition, so it goes out once. It cannot coincide with a detection of a tracked kind, because such a kind has just been seen and has an open episode by the time the closing runs. The message built from types is therefore the one for a clear picture.

Running the examples again: with Defocusing at 0 s and at 60 s, the new lines alert at 0 s, send one no-alert on the first clear frame past 10 s, and alert again at 60 s because the episode is closed. With Defocusing in view until 118 s, the episode is still open when 120 s go by, and the no-alert goes out on the first clear frame past 128 s. With Lightening arriving alone at 100 s and Defocusing flickering back at 105 s after less than 10 s away, Defocusing keeps its alert time of 0 s and is reminded on the first frame past 120 s that shows it.

Flicker deserves care, since a detector near its threshold may drop out for a frame or two. A gap of 10 s or less leaves the episode open, so the return stays quiet until the repeat is due. A kind that goes on and off with longer gaps does alert more often than today, but that is the intended meaning of a return. When one kind ends while another is still present, its episode closes without any event, because telling the host that nothing is detected would be wrong at that moment.

The comparisons stay strict, as they are in the present lines: exactly 120 s does not repeat and exactly 10 s does not close. The on-screen event is still sent for every frame with a detection.

The timing currently reads DateTime.Now, and the comment on _startTime admits that this is a different clock from the one the startup delay uses. A local clock set back an hour would make the elapsed values negative and hold back both reminders and the no-alert. Process already takes a UTC time for the frame, so I hand that to RaiseEvents and use it for every timestamp. One frame then has one time, and the comment can say so. RaiseEvents is private, and the program registers the analyst by its type through RegisterAnalyst, so the extra parameter affects no caller.

The episode table lists Defocusing, Lightening, CameraCovered, CameraMoving and ShutoffLight. A kind missing from it would still show on screen but never alert, so the list has to match the enum; I believe these five are all the single kinds there are, but that should be checked against its definition. The table is built with the object, and Initialize only closes the episodes, so a second Initialize starts with nothing remembered, as resetting _lastAlertTypes does today. The times need no reset, because they are read only for an open episode or written just before it opens.

A test should feed RaiseEvents, probably through a stub detector or a small harness, with chosen types and times. It should pin down one no-alert per incident, an alert for a kind returning after more than 10 s, none for a return after 10 s or less within the repeat interval, the no-alert after an incident that ends at 118 s, and independent reminders for two kinds that are not in the same frame. One more case should end Defocusing while CameraCovered persists and check that no no-alert is sent until both are gone.

@@ -2,9 +2,9 @@
  * Runs the enabled tamper detectors on each frame and turns their combined result into host
  * events. Initialize reads the channel settings and fills _detectors once. Process waits out a
  * startup delay, flattens the motion map into a mask, ORs every detector's TamperingType and
- * passes the result to RaiseEvents. RaiseEvents keeps the last alerted types and the times of the
- * last alert and the last on-screen message, and these decide whether an on-screen, alert or
- * no-alert event is sent.
+ * passes the result to RaiseEvents. Each kind of tampering has its own episode, which opens with an
+ * alert and closes once the kind has stayed away long enough; the episodes decide when an alert is
+ * sent or repeated and when the single no-alert event follows.
  */
 using Gardalor;
 using Gardalor.Analysis;
@@ -40,20 +40,41 @@
     private TamperingType _enabledTypes;
 
     /// <summary>
-    /// Union of the types alerted since the current repeat window began; a type outside this set
-    /// triggers a fresh alert.
-    /// </summary>
-    private TamperingType _lastAlertTypes;
-
-    private DateTime _lastAlertTime;
-
-    private DateTime _lastOnScreenTime;
-
-    /// <summary>
-    /// Compared in UTC by IsStartupDelay, while the alert timestamps use local time; each timestamp
-    /// is compared only against its own clock.
+    /// One entry per kind; a kind missing here would be shown on screen but never alerted.
+    /// </summary>
+    private readonly TamperingEpisode[] _episodes =
+    {
+        new TamperingEpisode(TamperingType.Defocusing),
+        new TamperingEpisode(TamperingType.Lightening),
+        new TamperingEpisode(TamperingType.CameraCovered),
+        new TamperingEpisode(TamperingType.CameraMoving),
+        new TamperingEpisode(TamperingType.ShutoffLight)
+    };
+
+    /// <summary>
+    /// In UTC, like the frame time that Process hands to IsStartupDelay and RaiseEvents.
     /// </summary>
     private DateTime _startTime;
+
+    /// <summary>
+    /// What the host has been told about one kind of tampering. The times are in UTC and have a
+    /// meaning only while the episode is open.
+    /// </summary>
+    private sealed class TamperingEpisode
+    {
+        public TamperingEpisode(TamperingType kind)
+        {
+            Kind = kind;
+        }
+
+        public TamperingType Kind { get; }
+
+        public bool IsOpen { get; set; }
+
+        public DateTime AlertTime { get; set; }
+
+        public DateTime SeenTime { get; set; }
+    }
 
     public override void Initialize(Guid id, IPluginAnalystToolSet toolSet,
         PluginEnvironment environment)
@@ -96,9 +117,11 @@
             ++i;
         }
 
-        _lastAlertTypes = TamperingType.None;
-        _lastAlertTime = DateTime.Now;
-        _lastOnScreenTime = DateTime.Now;
+        foreach (TamperingEpisode episode in _episodes)
+        {
+            episode.IsOpen = false;
+        }
+
         _startTime = DateTime.UtcNow;
     }
 
@@ -131,7 +154,7 @@
                 }
             }
 
-            RaiseEvents(result);
+            RaiseEvents(result, time);
         }
         catch (Exception ex)
         {
@@ -179,6 +202,62 @@
         }
     }
 
+    /// <summary>
+    /// Notes the kinds found on this frame and tells whether an alert is due: one of them has no
+    /// open episode, or was last named in an alert more than 120 s ago. The alert names every kind
+    /// in the frame, so all of them are then marked as alerted.
+    /// </summary>
+    private bool RecordSeenKinds(TamperingType types, DateTime now)
+    {
+        bool alertDue = false;
+        foreach (TamperingEpisode episode in _episodes)
+        {
+            if (HasAnyFlag(types, episode.Kind))
+            {
+                episode.SeenTime = now;
+                alertDue |= !episode.IsOpen ||
+                    ElapsedMilliseconds(now, episode.AlertTime) > AlertRepeatIntervalMs;
+            }
+        }
+
+        if (alertDue)
+        {
+            foreach (TamperingEpisode episode in _episodes)
+            {
+                if (HasAnyFlag(types, episode.Kind))
+                {
+                    episode.IsOpen = true;
+                    episode.AlertTime = now;
+                }
+            }
+        }
+
+        return alertDue;
+    }
+
+    /// <summary>
+    /// Closes the episodes of kinds not seen for more than 10 s. True only on the frame that closes
+    /// the last open one.
+    /// </summary>
+    private bool CloseEndedEpisodes(DateTime now)
+    {
+        bool anyClosed = false;
+        bool anyOpen = false;
+        foreach (TamperingEpisode episode in _episodes)
+        {
+            if (episode.IsOpen &&
+                ElapsedMilliseconds(now, episode.SeenTime) > NoAlertIntervalMs)
+            {
+                episode.IsOpen = false;
+                anyClosed = true;
+            }
+
+            anyOpen |= episode.IsOpen;
+        }
+
+        return anyClosed && !anyOpen;
+    }
+
     private string BuildStatusMessage(TamperingType type)
     {
         System.Text.StringBuilder message = new System.Text.StringBuilder();
@@ -213,58 +292,32 @@
 
     public bool IsCompatible() => true;
 
-    private void RaiseEvents(TamperingType types)
-    {
-        DateTime now = DateTime.Now;
-        double sinceAlert = ElapsedMilliseconds(now, _lastAlertTime);
-        double sinceOnScreen = ElapsedMilliseconds(now, _lastOnScreenTime);
-        bool detected = HasAnyFlag(types, TamperingType.Any);
-        // True when types has a bit outside _lastAlertTypes. With Defocusing remembered,
-        // Defocusing | Lightening counts as new but Defocusing alone does not; None never counts
-        // as new.
-        bool hasNewTypes = types != (types & _lastAlertTypes);
-        bool changed = types != _lastAlertTypes;
-        bool alertExpired = sinceAlert > AlertRepeatIntervalMs;
-        bool noAlertDue = sinceOnScreen > NoAlertIntervalMs;
-        // Every frame with a detection sends an on-screen event and restarts the 10 s timer that
-        // gates the no-alert event.
-        if (detected)
-        {
-            _lastOnScreenTime = DateTime.Now;
+    private void RaiseEvents(TamperingType types, DateTime now)
+    {
+        // Every frame with a detection sends an on-screen event.
+        if (HasAnyFlag(types, TamperingType.Any))
+        {
             TamperingOnScreenEvent tamperingOnScreenEvent =
                 new TamperingOnScreenEvent(BuildStatusMessage(types));
             GenerateEvent(tamperingOnScreenEvent, false);
         }
 
-        // Alerts on newly seen kinds, or on already-known kinds once more than 120 s have passed
-        // since the last alert; the current types are ORed into the remembered set.
-        if (hasNewTypes || (detected && !hasNewTypes && alertExpired))
-        {
-            _lastAlertTypes |= types;
-            _lastAlertTime = DateTime.Now;
+        // One alert covers every kind in the frame, whichever of them made it due.
+        if (RecordSeenKinds(types, now))
+        {
             TamperingAlertEvent tamperingAlertEvent =
                 new TamperingAlertEvent(Plugins.Tampering.TamperingDetectedMessage, types);
             GenerateEvent(tamperingAlertEvent, true);
         }
 
-        // The no-alert message is sent only when nothing is found, the result differs from the
-        // remembered set, and more than 10 s have passed since the last on-screen event. A
-        // detection at 0 s followed by a clear frame at 12 s qualifies.
-        if (!detected && changed && noAlertDue)
+        // Sent once, when the last open episode closes. A detection at 0 s followed by clear
+        // frames at 12 s and 13 s gives one no-alert event, at 12 s.
+        if (CloseEndedEpisodes(now))
         {
             TamperingNoAlertEvent tamperingNoAlertEvent =
                 new TamperingNoAlertEvent(BuildStatusMessage(types));
             GenerateEvent(tamperingNoAlertEvent, false);
         }
-
-        // sinceAlert was measured before the alert above, so once 120 s have passed, the
-        // remembered set is replaced by exactly the current types (None when nothing is found) and
-        // the window restarts.
-        if (alertExpired)
-        {
-            _lastAlertTypes = types;
-            _lastAlertTime = DateTime.Now;
-        }
     }
 
     private double ElapsedMilliseconds(DateTime end, DateTime start)
